When a realm's steps list is shorter than its text needs, labelling a step or reading the hint fails with a bare index error. Nothing in it says which realm or which step. The failure should name the realm index, the step position and its title.

Describe labels each step through Label, which writes r.steps[i].name and r.steps[i].instruction directly. After the switch it copies r.steps[0].instruction into r.hint. Case 84 labels steps 0 to 4 and case 80 labels 0 to 3. A realm whose steps hold fewer entries therefore stops with whatever out-of-range exception the collection raises. That is IndexOutOfRangeException for an array, or probably ArgumentOutOfRangeException if it is a list. Neither message carries r.index, the position or the step title. The same happens at the hint line when steps is empty. The only clue to where it went wrong is a stack trace into a one-line helper shared by nine realms.

I want the failure to say what went wrong in this file's terms, so I wrap the existing accesses rather than checking a length up front. I can't rely on whether steps is an array or a list, so I can't pick between Length and Count. Copying the element into a local to test it is also unsafe: if the element type is a struct, the writes would be lost. A try around the same two assignments keeps the write semantics exactly as they are. An exception filter catches only the two out-of-range types and rethrows InvalidOperationException with the original exception as the inner one. Other failures, such as a null steps, pass through unchanged. The hint line gets the same treatment with its own message.

The exception type changes from the index error to InvalidOperationException. A caller would notice only if it caught the old type, and the campaign simply calls Describe for stages 76 to 84. The out-of-range access still happens on the first write, so nothing is half-written for that step. Earlier steps stay labelled and hint stays unset, as today. A test should give realm 84 a steps list with four entries and expect the message naming step 4. A second test should give an empty steps list with an unmatched index and expect the step 0 hint message.

For realm 84 with four entries, the current code throws at Label(r,4,…) with only the runtime's generic bounds text. The new code throws "Realm 84 labels step 4 ("Turn both axes at the departure gate") but its steps have no entry at that position." For realm 80 with enough entries, nothing changes.

@@ -132,11 +132,20 @@
             }
             // Set after the switch so the hint is the first step's instruction just written. For
             // an index with no case, it is whatever steps[0] already held.
-            r.hint=r.steps[0].instruction;
+            try{r.hint=r.steps[0].instruction;}
+            catch(System.Exception e) when(e is System.IndexOutOfRangeException||e is System.ArgumentOutOfRangeException){
+                throw new System.InvalidOperationException("Realm "+r.index+" has no step 0 to take its hint from.",e);
+            }
         }
         /// <summary>
-        /// Writes both the title and the guide of step i, so i must be a valid position in steps.
+        /// Writes both the title and the guide of step i. If i is not a valid position in steps,
+        /// it throws InvalidOperationException naming the realm index, the step and its title.
         /// </summary>
-        static void Label(Realm r,int i,string title,string guide){r.steps[i].name=title;r.steps[i].instruction=guide;}
+        static void Label(Realm r,int i,string title,string guide){
+            try{r.steps[i].name=title;r.steps[i].instruction=guide;}
+            catch(System.Exception e) when(e is System.IndexOutOfRangeException||e is System.ArgumentOutOfRangeException){
+                throw new System.InvalidOperationException("Realm "+r.index+" labels step "+i+" (\""+title+"\") but its steps have no entry at that position.",e);
+            }
+        }
     }
 }
